L2DModelCtrl can only drive four Live2D characters, and their names and tags are written into the class in four places. Adding a fifth character, or a scene that uses only some of them, means editing the fields, Awake and the name switch. We want the character roster and tag prefix to be set per scene in the inspector. The defaults should stay the current four names with the current tags, so existing scenes and dialog data behave exactly as today. A missing tag for a listed name should still fail in Awake as it does now.

The component keeps one private Transform per character: TransL2D_seni, TransL2D_mori, TransL2D_liya and TransL2D_ciny. Awake fills each one with GameObject.FindWithTag using a literal tag such as "L2D_seni", then hides all four through their LAppModelProxy. SetL2DModelCtrl turns the name from the dialog entry into one of those four fields with a switch on the literals "seni", "mori", "liya" and "ciny". The roster is fixed in three separate places, and they only work because they agree character for character.

This gets in the way whenever the cast changes. A new character needs a new field, a new FindWithTag line, a new SetVisible(false) line and a new case. A scene holding only two of the characters cannot use the component at all, because Awake insists on all four tags. The real information is just a list of names plus the rule that the tag is "L2D_" followed by the name. That list belongs in data, not in code.

I plan to expose that data as two public fields. modelNames is a string array that defaults to the four current names in their current order, and tagPrefix is a string that defaults to "L2D_". Unity serializes public fields, so both show in the inspector and can differ per scene. The found transforms go into a private Dictionary<string, Transform> keyed by name, which replaces the four private fields. Those fields were private, so nothing outside the class depends on them.

I also thought about the other shape the code suggests. I could keep the fields and append more cases, or serialize a Transform array and drag the models in by hand. Appending cases just moves the problem along. A dragged array would drop the tag convention, which the scenes are already built around, and it would need a separate name for each slot anyway. A name list plus a prefix keeps the tag convention and the name strings the dialog data already carries. A dictionary also gives an exact, case-sensitive lookup, the same as the switch gives today.

Awake loops over modelNames and builds the tag as tagPrefix + name. It adds GameObject.FindWithTag(tag).transform under that name, and only once every listed model has been found does it hide each one. The order is deliberate and copies today's code: all lookups first, then all the SetVisible(false) calls. A missing object makes the .transform access throw before any model is hidden, just as it does now, and a tag that is not defined at all still makes FindWithTag throw. The contract "each listed tag must exist or Awake throws" holds. The class summary comment has to change so that it names the configurable roster instead of "four tagged models". Awake clears the dictionary first, so the method stays safe to run twice.

Two edge cases in the array need a rule, because an inspector array is easy to get slightly wrong. If an entry is null or empty, "L2D_" alone would be looked up and almost certainly fail in a confusing way, so such entries are skipped. If a name appears twice, Dictionary.Add would throw ArgumentException. Instead I let the first occurrence win and skip the rest, which is harmless because both entries would resolve to the same tag anyway. One comment next to the loop records both rules.

SetL2DModelCtrl becomes a TryGetValue on the dictionary. On a hit, TransTarget is set to the found transform. On a miss, TransTarget is left alone. That is exactly what the switch's empty default does now, and the existing comment about an unknown name leaving the previous model, or null before the first match, stays true word for word. There is one difference to guard against. A switch on a null string simply falls to default, but TryGetValue with a null key throws ArgumentNullException. So I check for null first and keep the old behaviour for an entry whose name field never got filled.

The hiding loop goes over the dictionary's values. Hiding order has no visible effect, since all of it happens in one Awake call before any frame. The dictionary also only ever grows inside Awake, so iteration follows insertion order in practice anyway. I need System.Collections.Generic for Dictionary, so the using goes at the top next to UnityEngine.

Here are two concrete examples. With the defaults, an entry whose name is "liya" made the switch pick TransL2D_liya, the object tagged "L2D_liya". With the new lines, Awake builds the tag "L2D_" + "liya", which is the same "L2D_liya", and stores that object under "liya". The lookup returns the same transform, so SetVisible, SetMovingInfo and the motion calls all act on the same model. Now suppose a scene sets modelNames to "seni" and "rin" and adds an object tagged "L2D_rin". Today an entry named "rin" hits the default case and silently drives whatever model was last targeted, or throws NullReferenceException in SetVisible if none was. Under the new lines, "rin" resolves to its own model, and nothing needs "L2D_mori" or the other two tags to exist.

Callers are unaffected. UIDialogBtnCtrl still calls ModelCtrlMain with a directorL2D and a time factor, and that signature does not change. The example program builds the component with AddComponent on a fresh GameObject. With AddComponent, field initializers run, so modelNames and tagPrefix hold their defaults even where nothing is set in the inspector. Scenes saved before this change have no serialized values for the new fields, so Unity uses the initializers there too and they keep working with no edits.

Everything downstream of TransTarget stays as it is: visibility, the movement snap and skip check, motion priority 3, expressions, and ChangeSuit using the GameObject name. The lookup is still by exact string, so "Seni" still fails to match, exactly as it fails the switch today. I am not making it case-insensitive, because that would quietly change which entries resolve.

A test should pin down a few things. With default fields and the four tagged objects present, each of the four names must target the matching object and all four must start hidden. With a custom roster of two names, only those two tags are needed, and each name drives its own model. If a listed tag has no object, Awake must throw before any model is hidden. An unknown name after a valid one must keep acting on the valid model, and a null name must behave the same way rather than raise ArgumentNullException. Duplicate and empty entries in modelNames must not throw.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Drives one of four tagged Live2D models per call; all four are found and hidden in Awake, so
-/// each tag must exist in the scene or Awake throws.
+/// Drives one of the Live2D models listed in modelNames per call; each listed model is found by the
+/// tag tagPrefix + name and hidden in Awake, so each such tag must exist in the scene or Awake
+/// throws. The defaults are seni, mori, liya and ciny with the prefix "L2D_".
 /// </summary>
 public class L2DModelCtrl : MonoBehaviour
 {
-    private Transform TransL2D_seni;
-    private Transform TransL2D_mori;
-    private Transform TransL2D_liya;
-    private Transform TransL2D_ciny;
+    // Model names the dialog data may use; each one is found by the tag tagPrefix + name.
+    public string[] modelNames = { "seni", "mori", "liya", "ciny" };
+    // Put before each model name to form its scene tag.
+    public string tagPrefix = "L2D_";
+    // Found models keyed by name, filled in Awake.
+    private Dictionary<string, Transform> models = new Dictionary<string, Transform>();
 
     private Vector3 endPos;
     private Vector3 endScale;
@@ -19,14 +23,18 @@
 
     void Awake()
     {
-        TransL2D_seni = GameObject.FindWithTag("L2D_seni").transform;
-        TransL2D_mori = GameObject.FindWithTag("L2D_mori").transform;
-        TransL2D_liya = GameObject.FindWithTag("L2D_liya").transform;
-        TransL2D_ciny = GameObject.FindWithTag("L2D_ciny").transform;
-        TransL2D_seni.GetComponent<LAppModelProxy>().SetVisible(false);
-        TransL2D_mori.GetComponent<LAppModelProxy>().SetVisible(false);
-        TransL2D_liya.GetComponent<LAppModelProxy>().SetVisible(false);
-        TransL2D_ciny.GetComponent<LAppModelProxy>().SetVisible(false);
+        models.Clear();
+        // Empty entries are skipped and a repeated name keeps its first model. Every listed model
+        // is found before any is hidden, so a missing tag throws with nothing hidden yet.
+        foreach (string modelName in modelNames)
+        {
+            if (string.IsNullOrEmpty(modelName) || models.ContainsKey(modelName)) { continue; }
+            models.Add(modelName, GameObject.FindWithTag(tagPrefix + modelName).transform);
+        }
+        foreach (Transform transModel in models.Values)
+        {
+            transModel.GetComponent<LAppModelProxy>().SetVisible(false);
+        }
     }
     // Use this for initialization
     void Start()
@@ -74,22 +82,10 @@
     {
         // An unknown name leaves TransTarget at the previous model, or null before the first
         // match, so the call acts on that model or throws.
-        switch (L2DModelName)
+        Transform foundModel;
+        if (L2DModelName != null && models.TryGetValue(L2DModelName, out foundModel))
         {
-            case ("seni"):
-                TransTarget = TransL2D_seni;
-                break;
-            case ("mori"):
-                TransTarget = TransL2D_mori;
-                break;
-            case ("liya"):
-                TransTarget = TransL2D_liya;
-                break;
-            case ("ciny"):
-                TransTarget = TransL2D_ciny;
-                break;
-            default:
-                break;
+            TransTarget = foundModel;
         }
     }
     //----Set Visible-----
